The helper that prepares the program from one camera frame is fragile. If the program's frame handler throws on the capture thread, the exception is lost: the test sits out the ten-second wait and then fails with a bare "expected true", and the capture is never stopped. Every frame the device delivers before stopping is also handed to the program, so tests that claim to look at the state after the first frame may see later frames, or one still being handled. Tests should see exactly one handled frame, always stop the capture, and report the program's own error.

Most tests in this class start from `AfterFirstFrame`. It loads the model, points `CAPTURE_IMAGE` at a picture, initialises the program with a new form and a `CaptureDevice`, and installs a `Relay` as the device's listener. It then calls `StartCap`, waits up to 10000 ms on `relay.Taken`, asserts that the wait succeeded, calls `StopCap` and returns the program. `Relay.OnBuffer` forwards every call to `App.OnBuffer` and then sets `Taken`. The comment there says the event is set only after the program's handler returns, so a finished wait means the frame has been handled.

That promise holds only when the handler returns normally. If `App.OnBuffer` throws, `Taken.Set()` is never reached. The exception leaves `Relay.OnBuffer` and goes into the capture device's callback. That callback probably runs on a thread of its own, since the test has to block on an event to learn that a frame arrived. On the test's side, `WaitOne(10000)` returns false after ten seconds, and `Assert.True` fails with no hint of what went wrong. Because the assertion throws, `app.StopCap()` is never called either, so the capture may keep running into the next test. If the callback thread does not catch the exception, it may end that thread or even the whole test process, and every later test dies with it.

The second weakness is the number of frames. `Relay` passes on each frame it gets, and `Taken` only marks the first. Between `WaitOne` returning and `StopCap` taking effect, the device can deliver more frames, and each one runs the program's full marker detection. With a still picture, later frames probably give about the same pose. They are still not guaranteed to give the identical `_trans_mat` and confidence, and the helper's own comment promises the state after the first frame. Worse, a frame that begins just before `StopCap` may still be inside `App.OnBuffer` while the test reads `_trans_mat` or `_is_marker_enable` by reflection, or while it calls `MainLoop`. That is a race between two threads on the same fields, and the results would be timing-dependent.

I want the relay to forward the first frame only and simply count any later ones. I considered calling `StopCap` from inside the relay once the first frame arrives. That would mean stopping the device from within its own callback, which may deadlock or throw depending on how the device joins its thread. A gate in the relay needs no knowledge of the device. I make the gate with `Interlocked.Increment` on a frame counter: the call that raises it to 1 forwards the frame, and every other call returns at once. This is safe even if the device calls back from more than one thread. `System.Threading` is already imported for `ManualResetEvent`, so no new import is needed.

For the exception, the relay catches whatever `App.OnBuffer` throws and stores it in a field. It sets `Taken` in a `finally` block, so the wait ends as soon as the handler finishes, whether it returned or threw. `AfterFirstFrame` then checks that field after the wait. If it is set, the helper throws an `InvalidOperationException` with the stored exception as its inner exception. The xUnit output then shows both a clear message and the program's own stack trace. I prefer wrapping to rethrowing the stored object, because a plain `throw e` from another thread would overwrite its original stack trace. An inner exception keeps it intact.

Reading the stored exception after `WaitOne` is safe. Setting and waiting on a `ManualResetEvent` acts as a full memory barrier, so a value written before `Set` is visible after the wait returns. If the wait times out while the handler is still running, the field may still be null. In that case the helper falls through to `Assert.True(taken)`, which fails just as it does today, and that is still the right report for a frame that never finished.

Stopping the capture goes into a `finally` around the wait. A failed wait or a thrown exception then still calls `app.StopCap()` before anything leaves the helper. `StartCap` stays outside the `try`. If starting fails, there is nothing to stop, and calling `StopCap` on a capture that never started might itself throw and hide the real error.

Two examples show the difference. Suppose the program's handler throws on a picture. Today the test blocks for ten seconds, `WaitOne` gives false, `Assert.True(false)` fails, `StopCap` is skipped, and the handler's exception escapes into the device's thread. With the new lines, `Taken` is set as soon as the handler throws, so the wait returns true almost at once. `StopCap` runs, and the helper throws "The program failed on the first camera frame." carrying the handler's exception. Now suppose the device delivers two frames before `StopCap` takes hold. Today both reach `App.OnBuffer`, and the second may still be running while the test reads fields. With the new lines, the counter reaches 1 on the first call, which is forwarded. It reaches 2 on the second call, which returns without touching the program.

Callers see no difference when things go well. `AfterFirstFrame` keeps its signature and still returns the program after one handled frame, and `Relay` is private to this class. The assertion on the wait stays, so no check is loosened. Error reporting only becomes earlier and more exact. The tests that call `MainLoop` many times after the helper run on the thread of the test itself, not the capture thread, so the gate has no effect on them.

Two comments become false and need mending. The one in `AfterFirstFrame` says the relay still passes each frame to the program, which is no longer true; it should say the relay passes only the first. The comment on `Taken.Set()` should say the handler has returned or thrown. The class comment on `Relay` should also say that later frames are dropped and why.

No new test is needed for the harness itself. The existing tests are what it protects. The gate also makes their checks on `_trans_mat`, the confidence and the world transform depend on a single frame, which is what they claim to measure.

I leave the environment variable and the current directory as they are. Every test that depends on them sets them itself before use, so they do not cause the frame-handling problem this change is about.

@@ -24,18 +24,41 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
 
-    // Hands each camera frame to the program and says when the first has been taken.
+    // Hands the camera's first frame to the program and says when it has been taken. Later frames
+    // are counted but not passed on, so the program holds the state of exactly one frame and no
+    // frame can still be running while a test reads that state.
     class Relay : CaptureListener
     {
         public SimpleLiteD3d App;
         public ManualResetEvent Taken = new ManualResetEvent(false);
+        // Frames the capture device has delivered, the first included.
+        public int Frames;
+        // What the program's OnBuffer threw on the capture thread, to be thrown again on the
+        // test's thread.
+        public Exception Error;
 
         public void OnBuffer(CaptureDevice i_sender, double i_sample_time, IntPtr i_buffer, int i_buffer_len)
         {
-            App.OnBuffer(i_sender, i_sample_time, i_buffer, i_buffer_len);
-            // Set only after the program's OnBuffer returns, so a wait on it ends with the frame
-            // already handled.
-            Taken.Set();
+            if (Interlocked.Increment(ref Frames) != 1)
+            {
+                return;
+            }
+            try
+            {
+                App.OnBuffer(i_sender, i_sample_time, i_buffer, i_buffer_len);
+            }
+            catch (Exception e)
+            {
+                // Left to escape, it would go to the capture device's thread and the test's wait
+                // would only time out.
+                Error = e;
+            }
+            finally
+            {
+                // Set only after the program's OnBuffer returns or throws, so a wait on it ends
+                // with the frame already handled.
+                Taken.Set();
+            }
         }
     }
 
@@ -57,11 +80,25 @@
         Assert.True(app.InitializeApplication(new Form1(), cap));
         Relay relay = new Relay { App = app };
         // The capture device keeps one listener, so this replaces any set before; Relay still
-        // passes each frame to the program.
+        // passes the first frame to the program.
         cap.SetCaptureListener(relay);
         app.StartCap();
-        Assert.True(relay.Taken.WaitOne(10000));
-        app.StopCap();
+        bool taken;
+        try
+        {
+            taken = relay.Taken.WaitOne(10000);
+        }
+        finally
+        {
+            // Stopped even when the wait fails, so no capture outlives the test.
+            app.StopCap();
+        }
+        if (relay.Error != null)
+        {
+            // Wrapped rather than thrown again, so the program's own stack trace is kept.
+            throw new InvalidOperationException("The program failed on the first camera frame.", relay.Error);
+        }
+        Assert.True(taken);
         return app;
     }
 
